Caret movement treats a multi-line field as if it were one long line in places. Home and End always jump to the very start or end of the text, and holding Shift with them throws the selection away. Up and Down forget the column once they cross a shorter line, and land in the wrong place when the text begins with a newline. Home and End should stay on the current line and extend the selection with Shift, with Command or Control still reaching the ends of the whole text. Vertical moves should keep their column until another key is pressed.

Multi-line editing needs a consistent idea of what a line is, and the present code has none. Home calls MoveTextStart(false) and End calls MoveTextEnd(false), which work on the whole text. GetPositionAbove and GetPositionBelow each search for newlines with their own loops and their own sentinel values. Nothing answers the two simple questions of where the line holding a position starts and where it ends, so every key has its own approximation.

Home and End are the clearest gap. In "abc\ndef\nghi" with the caret at 5, inside "def", Home goes to 0 and End goes to 11. Someone who wants to append to the middle line gets thrown to another line instead. With the new handling Home gives 4 and End gives 7, the two ends of "def". In a text without newlines the line is the text, so both keys arrive where they do today.

Shift makes it worse. MoveTextStart(false) and MoveTextEnd(false) collapse the selection, and the later step that puts anchorPosition back runs only when GetShift() and GetArrow() both hold. Home and End are not arrows, so the anchor is never restored and Shift+End selects nothing. Once that condition also accepts Home or End, Shift+End from 5 keeps the anchor at 5, moves the focus to 7 and selects "ef".

I do not want to lose the whole-text jump, since it is useful and people may be used to it. Holding Command or Control with Home or End is the usual way to ask for it, so in that case the existing MoveTextStart(false) and MoveTextEnd(false) calls stay. They still collapse the selection at first, but the anchor step runs afterwards, so Command+Shift+Home selects back to the start of the text. Without Shift the branch below sets the anchor to the focus, which collapses the selection as before.

The vertical lookups have a real boundary mistake. Their backward loops run while i > 0, so a newline at index 0 is never seen. Take "\nabc\ndef" with the caret at 7, which is column 2 of "def". GetPositionAbove finds the newline at 4 as higherOffset and leaves lowerOffset at -1, so it compares 3 with 5 and returns 2, which is column 1 of "abc". The right answer is 3. Going down from 3 fails similarly: the diff is 4, diff2 is 4, and the method returns 8, the end of "def", where 7 is wanted.

The smallest correction would be to change i > 0 to i >= 0 in both loops. That mends the index, but it leaves two methods that mix newline offsets with line starts, and Home and End would still need searches of their own. I prefer one pair of lookups, GetLineStart and GetLineEnd, with everything built on them. GetLineStart scans back through index 0 and returns the index after the newline it finds, or 0. GetLineEnd scans forward from the position itself, so a caret already sitting on a newline is at its line's end and End leaves it there.

With those two, the vertical methods become short. Going up, the line above ends one before the current line's start, and the target is that line's start plus the column, limited to its end. Going down, the next line starts one after the current line's end, with the same limit. The ordinary case is unchanged: in "abc\ndef\nghi", position 9 still goes up to 5 and position 5 still goes down to 9.

The column also has to survive short lines. In "abcdef\nab\nabcdef", Down from 5 returns 9, the end of "ab", both before and after this change. The second Down is where they differ. Today the column is measured afresh from position 9, where it is 2, so the caret lands on 12. Remembering that the run began at column 5 gives 15 instead. That memory has to live between key presses, so it belongs in a field beside anchorPosition, with -1 meaning that no column is held.

The harder question is when to forget it. UpdateCaret already returns early unless Input.anyKeyDown is true, and that property covers mouse buttons as well as keys. So just past that check I can drop the column on any press that is not Up or Down. Typing, Left, Right, Home, End or a click all start a fresh run. Shift has to be exempt, because a user can move down twice, then press Shift and carry on down to select; losing the column at that moment would feel arbitrary.

An alternative is to store the position where the last vertical move ended and measure again whenever the caret is elsewhere. It would notice a script moving the caret without any key press, which my rule does not. But it would keep a stale column after Right followed by Left, which returns to the same position. A key press is the clearer sign of intent, and I accept that a caret moved by other code between two Up or Down presses keeps the old column.

The outer lines need a decision too. On the first line, GetPositionAbove currently returns higherOffset, which is -1, and leans on the field to bring that back into range. Returning 0 states the same destination directly. On the last line, GetPositionBelow keeps returning the text length. The remembered column applies here as well: Up from column 2 of the first line goes to 0, and the next Down goes to column 2 of the second line if it is long enough, where today it would go to column 0.

One further guard belongs in GetLineStart. During input-method composition the field's reported focus position probably includes the composing characters, so it can lie past the end of text. Now that Home runs through this lookup, an index beyond the string must not throw, so the backward scan starts from the smaller of the position and the text length. GetLineEnd needs no such step, because its loop simply does not run in that case and it returns the length.

A line here means the text between newlines. A long line that the field wraps on screen remains a single line for Home, End, Up and Down. Following wrapped rows would mean reading the generated text layout, a larger and more fragile step, and the vertical methods already think in newlines. The comment at the top should say so, and it should name the new piece of state next to anchorPosition and bugOffset. The comment about Shift and arrows must change with its condition.

Tests should pin the positions above: both vertical moves in "\nabc\ndef", the two Down presses in "abcdef\nab\nabcdef", and the same presses with a Left in between, which must measure again. For Home and End they should cover the middle line, a caret already at a line end, an empty line, Shift keeping the anchor, and Command or Control reaching 0 and the text length. The methods read Input directly, so key-driven cases probably need a play-mode check by hand, and how UpdateCaret is driven, since it is private, still has to be checked.

@@ -4,8 +4,9 @@
  * methods reimplement editing keys by reading Input directly: a Command+V paste repair that
  * compares against the previous snapshot, forward Delete, and caret movement and Shift selection
  * for arrows, Alt, Home and End. previousText, selection and the paste bounds carry state from one
- * FixPasting call to the next, and anchorPosition and bugOffset carry state between UpdateCaret
- * calls.
+ * FixPasting call to the next, and anchorPosition, bugOffset and preferredColumn carry state
+ * between UpdateCaret calls. For Home, End, Up and Down a line is the text between newlines, not a
+ * wrapped row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,10 @@
 	/// Fixed end of a Shift selection, captured when Shift goes down.
 	/// </summary>
 	int anchorPosition;
+	/// <summary>
+	/// Column a run of Up/Down presses started from, or -1 when no run is in progress.
+	/// </summary>
+	int preferredColumn = -1;
 
 	// Use this for initialization
 	void Awake()
@@ -162,6 +167,14 @@
 		if(!Input.anyKeyDown)
 			return;
 
+		// Any press other than Up/Down ends the vertical run; Shift is exempt so that a run can
+		// turn into a selection halfway.
+		if(!Input.GetKeyDown(KeyCode.UpArrow) && !Input.GetKeyDown(KeyCode.DownArrow)
+			&& !Input.GetKeyDown(KeyCode.LeftShift) && !Input.GetKeyDown(KeyCode.RightShift))
+		{
+			preferredColumn = -1;
+		}
+
 		// Plain arrows move focus by one plus bugOffset, Alt+arrows jump to word boundaries, and
 		// Up/Down use the line lookups below.
 		if(Input.GetKeyDown(KeyCode.LeftArrow))
@@ -214,23 +227,39 @@
 			}
 		}
 
+		// Home and End stay on the current line; with Command or Control they go to the ends of the
+		// whole text.
 		if(Input.GetKeyDown(KeyCode.Home))
 		{
-			inputField.MoveTextStart(false);
+			if(GetCommand() || GetControl())
+			{
+				inputField.MoveTextStart(false);
+			}
+			else
+			{
+				inputField.selectionFocusPosition = GetLineStart(inputField.selectionFocusPosition);
+			}
 		}
 		else if(Input.GetKeyDown(KeyCode.End))
 		{
-			inputField.MoveTextEnd(false);
+			if(GetCommand() || GetControl())
+			{
+				inputField.MoveTextEnd(false);
+			}
+			else
+			{
+				inputField.selectionFocusPosition = GetLineEnd(inputField.selectionFocusPosition);
+			}
 		}
 
 		if(Input.GetKeyDown(KeyCode.LeftShift) || Input.GetKeyDown(KeyCode.RightShift))
 		{
 			anchorPosition = inputField.selectionFocusPosition;
 		}
-		// With Shift and an arrow held, the anchor is put back after the focus moved, so the
-		// selection extends; without Shift the anchor follows the focus and the selection
+		// With Shift and an arrow, Home or End held, the anchor is put back after the focus moved,
+		// so the selection extends; without Shift the anchor follows the focus and the selection
 		// collapses.
-		if(GetShift() && GetArrow())
+		if(GetShift() && (GetArrow() || GetHomeOrEnd()))
 		{
 			inputField.selectionAnchorPosition = anchorPosition;
 		}
@@ -261,6 +290,16 @@
 		return Input.GetKey(KeyCode.LeftApple) || Input.GetKey(KeyCode.RightApple);
 	}
 
+	bool GetControl()
+	{
+		return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+	}
+
+	bool GetHomeOrEnd()
+	{
+		return Input.GetKey(KeyCode.Home) || Input.GetKey(KeyCode.End);
+	}
+
 	bool GetArrow()
 	{
 		return Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.RightArrow);
@@ -304,92 +343,78 @@
 	}
 
 	/// <summary>
-	/// higherOffset is the nearest newline before pos and lowerOffset the one before that. Trace
-	/// with "abc\ndef\nghi", pos 9: 7 and 3, 9-7=2 &lt; 4, so it returns 3+2=5, the same column one
-	/// line up. If the line above is shorter, it returns the newline ending that line.
+	/// Index of the first character on the line holding pos; in "abc\ndef" pos 5 gives 4.
+	/// </summary>
+	int GetLineStart(int pos)
+	{
+		for(int i = Mathf.Min(pos, inputField.text.Length) - 1; i >= 0; i--)
+		{
+			if(inputField.text[i].Equals('\n'))
+			{
+				return i + 1;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Index of the newline ending the line that holds pos, or the text length on the last line.
+	/// </summary>
+	int GetLineEnd(int pos)
+	{
+		for(int i = pos; i < inputField.text.Length; i++)
+		{
+			if(inputField.text[i].Equals('\n'))
+			{
+				return i;
+			}
+		}
+		return inputField.text.Length;
+	}
+
+	/// <summary>
+	/// Column for a vertical move, measured from pos only on the first press of a run.
+	/// </summary>
+	int GetPreferredColumn(int pos)
+	{
+		if(preferredColumn == -1)
+		{
+			preferredColumn = pos - GetLineStart(pos);
+		}
+		return preferredColumn;
+	}
+
+	/// <summary>
+	/// Trace with "abc\ndef\nghi", pos 9: column 1 and a line above from 4 to 7, so it returns 5.
+	/// A shorter line above gives its end, and the first line gives 0.
 	/// </summary>
 	int GetPositionAbove(int pos)
 	{
-		int higherOffset = -1;
-		int lowerOffset = -1;
-
-		for(int i = pos - 1; i > 0; i--)
-		{
-			if(inputField.text[i].Equals('\n'))
-			{
-				if(higherOffset == -1)
-				{
-					higherOffset = i;
-				}
-				else
-				{
-					lowerOffset = i;
-					break;
-				}
-			}
-		}
-
-		if(pos - higherOffset < higherOffset - lowerOffset)
-		{
-			return lowerOffset + (pos - higherOffset);
-		}
-		else
-		{
-			return higherOffset;
-		}
-	}
-
-	/// <summary>
-	/// lowerOffset is the first newline at or after pos, higherOffset the next one or the text
-	/// length, and higherHigherOffset the newline before pos. Trace with "abc\ndef\nghi", pos 5: 7,
-	/// 11 and 3; diff 2 &lt; 4, so it returns 9, same column. With no newline after pos it returns
-	/// the text length.
+		int column = GetPreferredColumn(pos);
+		int lineStart = GetLineStart(pos);
+		if(lineStart == 0)
+		{
+			return 0;
+		}
+
+		int aboveEnd = lineStart - 1;
+		return Mathf.Min(GetLineStart(aboveEnd) + column, aboveEnd);
+	}
+
+	/// <summary>
+	/// Trace with "abc\ndef\nghi", pos 5: column 1 and a line below from 8 to 11, so it returns 9.
+	/// A shorter line below gives its end, and the last line gives the text length.
 	/// </summary>
 	int GetPositionBelow(int pos)
 	{
-		int lowerOffset = -1;
-		int higherOffset = inputField.text.Length;
-
-		for(int i = pos; i < inputField.text.Length; i++)
-		{
-			if(inputField.text[i].Equals('\n'))
-			{
-				if(lowerOffset == -1)
-				{
-					lowerOffset = i;
-				}
-				else
-				{
-					higherOffset = i;
-					break;
-				}
-			}
-		}
-
-		int higherHigherOffset = -1;
-		for(int i = pos - 1; i > 0; i--)
-		{
-			if(inputField.text[i].Equals('\n'))
-			{
-				higherHigherOffset = i;
-				break;
-			}
-		}
-
-		if(lowerOffset == -1)
-		{
-			return higherOffset;
-		}
-
-		int diff = pos - higherHigherOffset;
-		int diff2 = higherOffset - lowerOffset;
-		if(diff < diff2)
-		{
-			return lowerOffset + diff;
-		}
-		else
-		{
-			return higherOffset;
-		}
+		int column = GetPreferredColumn(pos);
+		int lineEnd = GetLineEnd(pos);
+		if(lineEnd == inputField.text.Length)
+		{
+			return lineEnd;
+		}
+
+		int belowStart = lineEnd + 1;
+		return Mathf.Min(belowStart + column, GetLineEnd(belowStart));
 	}
 }
